In the chart entry filter page model, the grouping choice and the personalization scope choice each carry their own copy of the same callout menu steps: open it, check that it shows, pick an entry. A later change to the wait or the failure text could easily reach only one of them. Those steps should exist once, with both choices behaving exactly as they do now.

DoGroupOrCancel and SelectPersonalizationScope do the same thing with different inputs. Each clicks an icon, gets a layer from GetActionLayer, asserts IsVisibleWithWait( 5 ) with the text "Fail: Action menu not displayed", and calls ClickOnAction. Only the icon and the entry name differ. The scope method also spells out its ClickOnAction call twice, once per branch, although the branch only decides a string. If the wait has to grow or the message has to say more, someone must remember both methods, and nothing in either would show that one was missed.

I want one private method that takes the icon and the name of the entry, and holds the click, the visibility assertion and the choice. The two callers then state just what is particular to them: MultiSelectIcon with "Group" or "Cancel", and ScopeSelectIcon with the scope's menu text. I considered sharing only the opening half and returning the open layer, but both callers do exactly one thing with that layer, so they would still repeat the final call. Moving the steps into CalloutActionLayer is another route, but that class probably serves other page models, and the icon click belongs to this panel anyway.

Working through two inputs shows that the outcome holds. For DoGroupOrCancel( true ), the present lines click MultiSelectIcon, wait for the menu and choose "Group"; the new lines pass that icon and "Group" to the shared method, which does the same in the same order. For PersonalizationUserScope.AllUsers, the present lines click ScopeSelectIcon and choose "All Users"; the conditional expression yields that same text. Any other scope still gives scope.ToString(), so the special case stays limited to the one value whose menu text differs from its enum name.

The point to be careful about is when the icon is looked up. Passing the property as an argument evaluates it at the call, and the shared method clicks it as its first statement, so no other page interaction comes between lookup and click. The scope text is now worked out before the click rather than after the visibility check, but it depends only on the argument, so that makes no difference. If the menu does not show, the assertion still fails with the same text before any entry is chosen.

The public signature of SelectPersonalizationScope stays as it is, and DoGroupOrCancel keeps its private one. That matters because the chart configuration dialog builds this class for both its label filter and its series filter, so both go through these steps. The remark about the five second limit moves to the shared method, since that is where the wait now lives. A UI test worth having would cancel and apply a grouping, then select AllUsers and one other scope, which exercises both icons and both forms of the scope text.

@@ -135,14 +135,23 @@
             return filterContainer.FindElementSafeWithWait( By.Id( label ) ).HasAttribute( "disabled" );
         }
 
-        private void DoGroupOrCancel( bool doGroup )
-        {
-            // With grouping active, clicking the icon opens the action menu instead of leaving the
-            // view. The menu must show within 5 seconds.
-            MultiSelectIcon.Click();
+        /// <summary>
+        /// Clicks the icon that opens the callout action menu, then chooses the entry with the
+        /// given text. The menu must show within 5 seconds.
+        /// </summary>
+        private void ChooseFromActionMenu( IWebElement menuIcon, string actionName )
+        {
+            menuIcon.Click();
             var actionMenu = GetActionLayer();
             FrameworkUnitTestAssertion.Assert( actionMenu.IsVisibleWithWait( 5 ), "Fail: Action menu not displayed" );
-            actionMenu.ClickOnAction( doGroup ? "Group" : "Cancel" );
+            actionMenu.ClickOnAction( actionName );
+        }
+
+        private void DoGroupOrCancel( bool doGroup )
+        {
+            // With grouping active, clicking the icon opens the action menu instead of leaving the
+            // view.
+            ChooseFromActionMenu( MultiSelectIcon, doGroup ? "Group" : "Cancel" );
 
         }
 
@@ -160,14 +169,8 @@
         public void SelectPersonalizationScope( PersonalizationUserScope scope )
         {
             // The scope button opens the same callout action menu that grouping uses.
-            ScopeSelectIcon.Click();
-            var actionMenu = GetActionLayer();
-            FrameworkUnitTestAssertion.Assert( actionMenu.IsVisibleWithWait( 5 ), "Fail: Action menu not displayed" );
             // The AllUsers scope shows as "All Users"; every other scope shows its enum name.
-            if( scope == PersonalizationUserScope.AllUsers )
-                actionMenu.ClickOnAction( "All Users" );
-            else
-                actionMenu.ClickOnAction( scope.ToString() );
+            ChooseFromActionMenu( ScopeSelectIcon, scope == PersonalizationUserScope.AllUsers ? "All Users" : scope.ToString() );
         }
 
         public void AssertLabels( string[] expectedlabels )
